A purchase-order line stores its amount and the totals after discount, tax and additional tax as plain values, and nothing in the class can work them out. Every piece of code that fills or changes a line must redo the same arithmetic in the right order, and a missed step leaves a stale total.

Let a caller ask the line to bring these figures up to date, starting from whichever one has changed, so that a hand-entered amount can be kept. Plain assignment must behave as it does today, and the discount and tax amounts must stay as given.

The header states the position plainly: nothing in the class computes anything, and whatever fills an instance must set the amounts and totals consistently itself. That is a workable rule for a passive record, but it puts a fixed piece of arithmetic on every caller. The comments on the rate and discount fields even spell the arithmetic out with numbers, while the code offers no way to perform it.

Take a fresh line with numRate 12.5, numQuantity 4, numDiscountAmt 10, numTaxAmt 4 and numAddTaxAmt 1. Today numAmount reads 0, and so do numTotalWithDiscount, numTotalWithTax and numTotalWithAddTax, until someone assigns all four. If a caller sets the first three and forgets the last, the line reports a final total of 0 with no sign that anything is wrong. The same happens when a quantity changes later and only part of the sequence is repeated.

The four figures form a chain. The amount is rate times quantity, the discounted total is that amount less the discount amount, the taxed total adds the tax amount, and the last adds the additional tax amount. Each after the first depends only on the one before it plus a single stored input, so I give each figure its own method, and each method but the last ends by calling the next. With the values above, RecalculateAmount stores 50, then 40, then 44, then 45.

Chaining matters more than it first appears. Independent methods would leave the caller remembering the order, which is most of the burden I want to lift. With the chain, a caller begins at the earliest figure that is out of date and everything after it follows. A changed tax amount needs only RecalculateTotalWithTax, which leaves the amount and the discounted total untouched.

A single do-everything method would be simpler to explain, but it would always overwrite numAmount. Lines priced as a lump sum are plausible, and for them rate and quantity may well be zero. With numAmount 100 and numDiscountAmt 10 on an otherwise fresh line, RecalculateTotalWithDiscount gives 90 for all three totals. RecalculateAmount on that same line sets the amount to 0 and the totals to -10. That is the correct result of the question asked, but the wrong question, so its comment points to the other entry point.

Recalculating inside the setters is the other obvious route, and I reject it. The header promises that each property touches only its own field. Code that loads a saved line probably assigns these properties in some arbitrary order, and a setter that recalculates would overwrite totals already loaded or depend on that order. Saved figures that were rounded or adjusted by hand would change just by being read back.

Turning the totals into computed read-only properties fails for a similar reason: existing assignments to them would stop compiling. Adding extra computed properties alongside is safer, but anything that walks the public properties, such as a serializer or a data-bound grid, would pick them up. Methods avoid that, so the stored shape of the line stays as it is.

I deliberately do not derive the discount or tax amount from its type and value. The types are bare integers, and nothing in these lines says which number means a percentage and which a flat sum. Guessing would put wrong money on an order. The amounts are therefore inputs, and the methods only read them. Whoever knows the type codes continues to fill numDiscountAmt and numTaxAmt before calling.

The additional tax group needs the same care. It has a name and three doubles, and I use only numAddTaxAmt, because numTotalWithAddTax reads naturally as the taxed total plus that amount. A null name with a nonzero amount is already accepted, and I keep it that way: the amount counts whether or not it is named. The comment there should say so, since someone could otherwise expect an unnamed amount to be ignored.

Rounding is the point where I am most tempted to add something. The fields are doubles, so a numRate of 0.1 with a numQuantity of 3 stores 0.30000000000000004 rather than 0.3. The number of decimals and the midpoint rule are business choices that nothing here settles, and they probably depend on the currency. I leave the figures unrounded and say so in the header, so that a caller who needs two decimals knows to round.

I also add no range checks. The class takes whatever it is given, and a discount larger than the amount simply yields a negative total. Clamping it at zero would hide a bad input and make the total disagree with its own parts. Negative quantities, which might stand for returns, pass through the same formulas without special treatment.

Several comments have to move with the code. The header sentence that nothing computes anything becomes false. So does the discount comment's claim that its total is not derived, and the tax comment's claim that each slot keeps only what its last setter wrote. The rate comment stays true about assignment, but its example should name the call that turns 0 into 50. Each of them should separate assigning, which changes one field, from recalculating, which changes the figures downstream.

Repeated calls are harmless. Each method assigns its result outright from the current inputs and accumulates nothing, so calling RecalculateAmount twice with unchanged inputs gives the same four figures. That also means a caller may safely call it after every change while a line is being edited. On a fresh line where everything is zero, the chain simply writes zeros.

A test should pin the full chain with 12.5, 4, 10, 4 and 1 giving 50, 40, 44 and 45. It should then change numTaxAmt to 6, call RecalculateTotalWithTax and expect 46 and 47, with the amount still 50 and the discounted total still 40. A third case keeps a hand-set amount of 100 through RecalculateTotalWithDiscount. A last one assigns rate and quantity without any call and expects numAmount to remain 0, which guards the promise that plain assignment has no side effect.

@@ -1,9 +1,17 @@
 /*
  * Holds one purchase-order line as a mutable set of public get/set properties, each reading and
- * writing only its own private field, with no validation, conversion or side effect. Nothing in
- * the class computes anything. Amounts, discount, tax and running totals are kept exactly as a
- * caller assigns them, so whatever fills an instance must set them consistently itself. A new
- * instance starts with ints and doubles at zero, strings null and both dates at default(DateTime).
+ * writing only its own private field, with no validation, conversion or side effect. Amounts,
+ * discount, tax and running totals are kept exactly as a caller assigns them, so whatever fills
+ * an instance must either set them consistently itself or call one of the Recalculate methods.
+ *
+ * The Recalculate methods rewrite the stored line amount and the three running totals, and only
+ * when called. They chain in the order amount, discount, tax, additional tax: each sets its own
+ * figure and then calls the next, so a caller starts at the first figure that is out of date.
+ * The discount, tax and additional tax amounts are inputs to them and are never changed. Nothing
+ * is rounded.
+ *
+ * A new instance starts with ints and doubles at zero, strings null and both dates at
+ * default(DateTime).
  * The properties fall into groups: item identity, quantities, pricing, discount and tax, batch
  * data, three quantity and user-name pairs, and package count, marks and weights.
  */
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Rate, quantity and amount are not tied together. Assigning numRate 12.5 with numQuantity
-        /// 4 leaves numAmount at whatever it held before, which is 0 on a fresh instance, not 50.
+        /// 4 leaves numAmount at whatever it held before, which is 0 on a fresh instance, not 50,
+        /// until RecalculateAmount is called.
         /// </summary>
         private double _numRate;
 
@@ -138,6 +147,17 @@
         {
           get { return _numAmount; }
           set { _numAmount = value; }
+        }
+
+        /// <summary>
+        /// Sets numAmount to numRate times numQuantity, then brings the three running totals up to
+        /// date. With numRate 12.5 and numQuantity 4 the amount becomes 50. An amount entered by
+        /// hand is overwritten; to keep it, start at RecalculateTotalWithDiscount instead.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+          _numAmount = _numRate * _numQuantity;
+          RecalculateTotalWithDiscount();
         }
 
         private int _intCostCentreId;
@@ -206,9 +226,10 @@
         }
 
         /// <summary>
-        /// The discount amount and the total after discount are both stored, not derived. With
-        /// numAmount 100 and numDiscountAmt 10, numTotalWithDiscount stays 0 on a fresh instance
-        /// until a caller sets it to 90.
+        /// The discount amount and the total after discount are both stored, and assigning one does
+        /// not move the other. With numAmount 100 and numDiscountAmt 10, numTotalWithDiscount stays
+        /// 0 on a fresh instance until a caller sets it to 90 or calls
+        /// RecalculateTotalWithDiscount.
         /// </summary>
         private double _numDiscountAmt;
 
@@ -227,8 +248,20 @@
         }
 
         /// <summary>
+        /// Sets numTotalWithDiscount to numAmount less numDiscountAmt, then brings the totals after
+        /// it up to date. The discount type and value are not consulted, so numDiscountAmt must
+        /// already be right. A discount larger than the amount gives a negative total.
+        /// </summary>
+        public void RecalculateTotalWithDiscount()
+        {
+          _numTotalWithDiscount = _numAmount - _numDiscountAmt;
+          RecalculateTotalWithTax();
+        }
+
+        /// <summary>
         /// The tax group mirrors the discount group: type, value, amount and total are four
-        /// independent slots, each keeping only what its last setter wrote.
+        /// independent slots, and setting one leaves the others alone. Only the total is ever
+        /// derived, and only by RecalculateTotalWithTax.
         /// </summary>
         private int _intTaxType;
 
@@ -263,8 +296,20 @@
         }
 
         /// <summary>
+        /// Sets numTotalWithTax to numTotalWithDiscount plus numTaxAmt, then brings the total after
+        /// it up to date. The tax type and value are not consulted, so numTaxAmt must already be
+        /// right.
+        /// </summary>
+        public void RecalculateTotalWithTax()
+        {
+          _numTotalWithTax = _numTotalWithDiscount + _numTaxAmt;
+          RecalculateTotalWithAddTax();
+        }
+
+        /// <summary>
         /// The additional-amount name and its three doubles form one more stored group. A null name
-        /// with nonzero amounts is accepted.
+        /// with nonzero amounts is accepted, and numAddTaxAmt then still counts when
+        /// RecalculateTotalWithAddTax is called.
         /// </summary>
         private string _vcrAddAmtName;
 
@@ -299,6 +344,15 @@
         }
 
         /// <summary>
+        /// Sets numTotalWithAddTax to numTotalWithTax plus numAddTaxAmt. This is the last step of
+        /// the chain, so no other figure changes.
+        /// </summary>
+        public void RecalculateTotalWithAddTax()
+        {
+          _numTotalWithAddTax = _numTotalWithTax + _numAddTaxAmt;
+        }
+
+        /// <summary>
         /// Both barcode fields are strings that may be null, and the id is held as text, not as a
         /// number.
         /// </summary>
